The cash-closing test repeats the same long control lookups in many places: the grids are found by column twice with the same query, the counted-cash box is fetched twice, and labels are searched three times with identical predicates. Every expected grid row is also typed by hand with its net amount, so the net could drift from the sold and returned amounts. Counted amounts are written as strings whose separator is patched afterwards. The test should read as a sequence of business checks, with each lookup, amount entry and expected-row rule written once, and every current check kept.

The test builds four sales and a partial return, opens FormCierreCaja and then checks the result through the form's controls. Every control is reached with DialogosPrueba.Todos plus a filter written inline. The payment grid and the ticket grid both use the query DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains(...)) and differ only in the column name. The counted-cash TextBox is fetched twice with the same First(). Three Assert.Contains calls search DialogosPrueba.Todos<Label>(form) with the same predicate, l => l.Text == something. Most of what the reader sees is plumbing, and the amounts being checked get lost in it.

The expected rows have a second problem. Each one is an interpolated string such as $"2|{48.40m:N2}|{-12.10m:N2}|{36.30m:N2}". The net in the last column is typed separately, even though it is by definition sold plus returned, and returns appear as negative amounts. Nothing ties the three numbers together, so a later edit to one sale amount can leave the net stale. The counted cash also has an awkward step for 36.30. It is written as the literal "36.30" and then passed through Replace with the culture's NumberDecimalSeparator, while the 30 beside it is a bare string.

I will keep these as local functions inside the test method, the same way Guardar and Fila already are, rather than add fields or a helper class. Rejilla and EtiquetaVisible close over form, and this is the only test in the class. Rejilla(columna) finds a grid by a column it holds, so both grid lookups use it. The TextBox is fetched once into contado, since it is the same control both times. EtiquetaVisible(texto) wraps the label Assert.Contains. Its lambda body runs DialogosPrueba.Todos<Label>(form) again on every call, so it still sees the label texts as they are after each change of the counted amount or the date. Contar(importe) writes a decimal into the box with ToString(CultureInfo.CurrentCulture). Esperada(tickets, vendido, devuelto) builds the expected row and computes the net as vendido + devuelto. The CultureInfo call needs a using for System.Globalization.

I considered leaving the net as an explicit argument so the expected values stay fully literal. Deriving it does not loosen anything. Fila still reads the net cell the form displays, and that cell must equal the sum. The sum is exactly what the form is supposed to show, so the rule now sits in one place instead of three hand-computed literals. Nothing is dropped: every Assert.Equal, the Assert.Single, the ticket count of 4 and the three label checks stay, with the same expected texts.

Take the cash row for today as an example. Today the expectation is $"2|{48.40m:N2}|{-12.10m:N2}|{36.30m:N2}". With the helper it is Esperada(2, 48.40m, -12.10m), and 48.40 + (-12.10) = 36.30, so in a culture with a comma separator both give "2|48,40|-12,10|36,30". For the counted cash, "36.30".Replace(".", separator) gives "36,30" under a comma culture. Contar(36.30m) gives the same text, because decimal keeps its two-digit scale and the default format uses the culture's separator without grouping. Contar(30m) gives "30", the same as the current literal.

There are a few edge cases. Caching the TextBox is safe only because FormCierreCaja probably keeps the same counted-cash box when the date changes. The test never rereads it after the date picker moves, so that assumption is not exercised here. Labels, by contrast, must not be cached, which is why the search stays inside EtiquetaVisible. Formatting a negative devuelto with N2 inside Esperada gives the same text as the current {-12.10m:N2}. The zero returns for card and for yesterday pass 0m, as today.

Once the helpers are in place, the old comment about the decimal separator sits on Contar, where the conversion now happens. The comments next to the assertions, including the one on 30 against 36.30, stay accurate and remain in place. The test still pins down the same things: per-payment counts and totals for today, the four tickets in the list, the missing-cash and balanced-cash messages, and the single cash row of 60.50 with its expected-cash label after moving the date back one day.

@@ -3,6 +3,7 @@
  * the per-payment totals, the ticket list, the difference against counted cash, and how totals
  * change with the date picker.
  */
+using System.Globalization;
 using POS_Sistema.Data;
 using POS_Sistema.Forms;
 using POS_Sistema.Models;
@@ -36,31 +37,39 @@
 
         using var form = new FormCierreCaja();
         form.Show();
-        var formasPago = DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains("Neto"));
+        // Finds the grid that holds the given column.
+        DataGridView Rejilla(string columna) => DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains(columna));
+        var formasPago = Rejilla("Neto");
+        var contado = DialogosPrueba.Todos<TextBox>(form).First();
+        // Labels are searched again on every call so the check sees their current text.
+        void EtiquetaVisible(string texto) => Assert.Contains(DialogosPrueba.Todos<Label>(form), l => l.Text == texto);
+        // Types the counted cash with the current culture's decimal separator, so the text box
+        // parses amounts such as 36.30 correctly.
+        void Contar(decimal importe) => contado.Text = importe.ToString(CultureInfo.CurrentCulture);
         // Joins every cell after the first column of that payment method's row, giving
         // count|sold|returned|net.
         string Fila(string forma) => string.Join("|", formasPago.Rows.Cast<DataGridViewRow>()
             .First(r => (string)r.Cells["FormaPago"].Value == forma).Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+        // Expected row for a payment method: the net is always sold plus returned (returns are negative).
+        string Esperada(int tickets, decimal vendido, decimal devuelto) => $"{tickets}|{vendido:N2}|{devuelto:N2}|{vendido + devuelto:N2}";
 
         // Hoy: efectivo 4 unidades vendidas (48,40) y 1 devuelta (12,10); tarjeta 2 (24,20).
-        Assert.Equal($"2|{48.40m:N2}|{-12.10m:N2}|{36.30m:N2}", Fila("Efectivo"));
+        Assert.Equal(Esperada(2, 48.40m, -12.10m), Fila("Efectivo"));
         // Card: one ticket of 2 × 12.10 = 24.20 with no returns.
-        Assert.Equal($"1|{24.20m:N2}|{0m:N2}|{24.20m:N2}", Fila("Tarjeta"));
+        Assert.Equal(Esperada(1, 24.20m, 0m), Fila("Tarjeta"));
         // Today's ticket list holds the three sales plus the return.
-        Assert.Equal(4, DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains("Hora")).Rows.Count);
+        Assert.Equal(4, Rejilla("Hora").Rows.Count);
 
-        DialogosPrueba.Todos<TextBox>(form).First().Text = "30";
+        Contar(30m);
         // Counting 30 against 36.30 expected leaves 6.30 missing.
-        Assert.Contains(DialogosPrueba.Todos<Label>(form), l => l.Text == $"Faltan {6.30m:N2} €");
-        // The decimal separator is taken from the current culture so the text box parses 36.30
-        // correctly.
-        DialogosPrueba.Todos<TextBox>(form).First().Text = "36.30".Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        Assert.Contains(DialogosPrueba.Todos<Label>(form), l => l.Text == "Caja cuadrada");
+        EtiquetaVisible($"Faltan {6.30m:N2} €");
+        Contar(36.30m);
+        EtiquetaVisible("Caja cuadrada");
 
         DialogosPrueba.Todos<DateTimePicker>(form).First().Value = DateTime.Today.AddDays(-1);
         // Yesterday holds only the 5-unit cash sale: 5 × 12.10 = 60.50.
-        Assert.Equal($"1|{60.50m:N2}|{0m:N2}|{60.50m:N2}", Fila("Efectivo"));
+        Assert.Equal(Esperada(1, 60.50m, 0m), Fila("Efectivo"));
         Assert.Single(formasPago.Rows.Cast<DataGridViewRow>());
-        Assert.Contains(DialogosPrueba.Todos<Label>(form), l => l.Text == $"Efectivo esperado: {60.50m:N2} €");
+        EtiquetaVisible($"Efectivo esperado: {60.50m:N2} €");
     }
 }
